Every time the main menu scene loads, the selection jumps back to the first item, "Local". This happens, for example, after a player finishes a single-player match and returns to the menu. Someone who keeps playing the same mode has to scroll down again after every match.

The main menu should open on the item the player last confirmed during the session. Quit should never be remembered, and an index that is out of range should fall back to the first item. Designers should also be able to turn this off and keep the old always-first behaviour.

Today `Start` hard-codes the starting selection. It sets `CurrentMenuItemSelectionIndex = 0` under a comment that says "select first menu item", colours that item with `SelectColor`, reparents the crown (`MenuItemSelectObject`) under it and positions it. Nothing carries the choice across a scene reload. The scene reloads when the player comes back from a match, which is probably how `SharedMenuManager.Instance.IsInGame` ends up true in `Start`. Coming back from a single-player game therefore lands on "Local" even though the player picked "Single" a few minutes earlier.

The cause is that the index lives only on the `MainMenuManager` instance. A new instance after a reload starts from scratch. Moving between the sub-canvases (settings, about, character select) does not reload the scene, so those trips already keep the selection. The gap only shows when the scene is rebuilt.

I considered keeping the index on `SharedMenuManager` or in `MatchSettingsManager`, both of which clearly outlive the scene. But that means touching other classes, and this file is the only place that knows what the index means. A private static field on `MainMenuManager` survives scene loads within the session just as well and stays local. I do not want it saved to disk. The request is about continuity within a play session, and a stored value would be a new saved format for no real gain.

When to record the choice matters. If I stored it on every navigation step, whatever the cursor happened to rest on would count as the player's choice, including an item they scrolled past. Recording it in `MenuAction`, right before the switch, captures what the player actually confirmed. Quit has to be left out. Otherwise, wherever `Application.Quit` does not end the process, the next load would open on Quit, which is a poor default. To keep the exclusion readable, I give the quit index a named constant and use it as the `case` label instead of the bare 4. Index 4 is already Quit in `UpdateLocalizedTextes`, so nothing changes in behaviour.

Restoring needs a guard. `menuItemsCount` comes from `MenuItems.Length` in `Awake`, which runs before `Start`, so the count is ready. If the stored index is negative or greater than `menuItemsCount - 1`, the menu falls back to 0. That could happen if the menu prefab shrinks during development. The same fallback applies when the new public toggle is off, which gives designers the old behaviour exactly. The toggle defaults to true, so the scene-building code that only assigns the canvases, crown, clips and `SoundVolumeLimit` keeps compiling and gets the new behaviour automatically.

Highlighting an arbitrary item in `Start` would mean a third copy of the "reparent crown, colour text, place crown" sequence. That sequence already appears in `Start` and in both branches of `MenuItemNextSelection`. So I am pulling it into one private helper that takes an index, sets `CurrentMenuItemSelectionIndex`, colours the item, reparents the crown and computes the same offset as today: left edge at `localPosition.x - preferredWidth / 2`, height `preferredHeight / CrownDeltaYScaleConst`. The existing comment about the crown position moves into the helper with the code it describes.

Whitening the old item stays in `MenuItemNextSelection`, before the index changes. The helper does not whiten anything. `Start` has no previous highlight to clear, and whitening whatever index `MenuManager` initialises to would be a pointless side effect.

Ordering in `Start` needs care. The helper reads `SelectColor` and `CrownDeltaYScaleConst`, so both must be assigned before it is called. I keep the `SelectColor` assignment where it is, drop the old inline highlight that followed it, and call the helper right after `CrownDeltaYScaleConst = 1.7f`. The first visible frame is then the same as before, except for which item is lit. `CanChoose`, the sound volume, `Initialize` and the animation triggers all stay where they are.

A concrete case under the current lines: the player confirms "Single" (index 1), plays a match and returns. `Start` sets the index to 0, "Local" turns purple and the crown sits over "Local". Under the new lines, `MenuAction` has stored 1, `Start` finds 1 within 0..4 and highlights "Single", and one press of "Start" goes straight back into the difficulty screen. A second case: the player highlights Quit and confirms it in an editor session where the application keeps running. The stored value stays at the last non-quit item, 0 if nothing else was confirmed, so a later load does not open on Quit.

Navigation itself should not change. In `MenuItemNextSelection`, the wrap logic (past `menuItemsCount - 1` back to 0, below 0 to `menuItemsCount - 1`), the `CanChoose` latch, the white reset and the selection sound all stay as they are. Only the three highlighting lines in each branch become a call to the helper. Going down from index 4 still lands on 0 with the crown at that item's left edge, as before.

The `LoadLevelSelect` path in `Start` still runs after the highlight and hides this canvas through `ShowLevelSelect`. When the player later backs out to the main menu, the remembered item is the one showing, which is consistent. `CrownOutCallback` reads `CurrentMenuItemSelectionIndex` exactly as before, and `MenuInAction` still blocks navigation between `MenuAction` and the callback. So recording the index at confirmation cannot drift from what the callback acts on.

A test should check several things. A fresh session starts on index 0. After confirming items 1, 2 or 3 and reloading the scene, that item is highlighted and the crown sits at that item's position. Confirming Quit does not overwrite the stored index. A stored index beyond the item count falls back to 0. With the toggle off, the menu always starts on 0 whatever was confirmed before. Wrap-around navigation should also be checked to confirm the crown placement still matches the old formula.

@@ -35,6 +35,16 @@
 
     private int menuItemsCount;
 
+    // Index of the Quit item, matching UpdateLocalizedTextes. Quit is never remembered.
+    private const int QuitMenuItemIndex = 4;
+
+    // Survives scene reloads, so coming back from a match reopens the menu on the item the
+    // player confirmed last. Not saved between application runs.
+    private static int lastConfirmedMenuItemIndex;
+
+    // When off, the menu always opens on the first item.
+    public bool RememberLastSelection = true;
+
     private AudioSource[] audioSources;
     public AudioClip WhooshInAudioClip;
     public AudioClip WhooshOutAudioClip;
@@ -67,18 +77,14 @@
         // sounds and index 1 plays the whooshes, so at least two AudioSources are needed.
         audioSources = GetComponents<AudioSource>();
 
-        //select first menu item
-        CurrentMenuItemSelectionIndex = 0;
         // About (0.80, 0.40, 1.0) in 0..1 channels.
         SelectColor = new Color(205f / 255, 101f / 255, 1);
-        MenuItems[CurrentMenuItemSelectionIndex].GetComponent<Text>().color = SelectColor;
-
-        MenuItemSelectObject.transform.SetParent(MenuItems[CurrentMenuItemSelectionIndex].transform);
         
         CrownDeltaYScaleConst = 1.7f;
-        // Puts the crown at the left edge of the centred text, raised by the text height divided
-        // by 1.7. Text 200 wide and 34 high gives an x offset of -100 and a y of 20.
-        MenuItemSelectObject.transform.localPosition = new Vector2(MenuItems[CurrentMenuItemSelectionIndex].transform.localPosition.x - MenuItems[CurrentMenuItemSelectionIndex].GetComponent<Text>().preferredWidth/2, MenuItems[CurrentMenuItemSelectionIndex].GetComponent<Text>().preferredHeight / CrownDeltaYScaleConst);
+
+        // Selects the item confirmed last in this session, or the first item on first launch or
+        // when remembering is off. Needs SelectColor and CrownDeltaYScaleConst set above.
+        HighlightMenuItem(GetInitialMenuItemIndex());
 
         CanChoose = true;
         GlobalPlayersManager.Instance.Reset(); //Сбрасывает все установки по выбору игроками экшн мана, стороны и контроллера
@@ -307,6 +313,35 @@
         }
     }
 
+    private int GetInitialMenuItemIndex()
+    {
+        if (!RememberLastSelection)
+        {
+            return 0;
+        }
+
+        // A stored index outside the current item list falls back to the first item.
+        if (lastConfirmedMenuItemIndex < 0 || lastConfirmedMenuItemIndex > menuItemsCount - 1)
+        {
+            return 0;
+        }
+
+        return lastConfirmedMenuItemIndex;
+    }
+
+    // Colours the item and moves the crown onto it. Callers clear the previous item's colour.
+    private void HighlightMenuItem(int index)
+    {
+        CurrentMenuItemSelectionIndex = index;
+        Text itemText = MenuItems[CurrentMenuItemSelectionIndex].GetComponent<Text>();
+        itemText.color = SelectColor;
+
+        MenuItemSelectObject.transform.SetParent(MenuItems[CurrentMenuItemSelectionIndex].transform);
+        // Puts the crown at the left edge of the centred text, raised by the text height divided
+        // by 1.7. Text 200 wide and 34 high gives an x offset of -100 and a y of 20.
+        MenuItemSelectObject.transform.localPosition = new Vector2(MenuItems[CurrentMenuItemSelectionIndex].transform.localPosition.x - itemText.preferredWidth / 2, itemText.preferredHeight / CrownDeltaYScaleConst);
+    }
+
     protected override void MenuItemNextSelection(float direction)
     {
         //нажатия
@@ -323,9 +358,7 @@
                 CurrentMenuItemSelectionIndex = 0;
             }
 
-            MenuItemSelectObject.transform.SetParent(MenuItems[CurrentMenuItemSelectionIndex].transform);
-            MenuItems[CurrentMenuItemSelectionIndex].GetComponent<Text>().color = SelectColor;
-            MenuItemSelectObject.transform.localPosition = new Vector2(MenuItems[CurrentMenuItemSelectionIndex].transform.localPosition.x - MenuItems[CurrentMenuItemSelectionIndex].GetComponent<Text>().preferredWidth / 2, MenuItems[CurrentMenuItemSelectionIndex].GetComponent<Text>().preferredHeight / CrownDeltaYScaleConst);
+            HighlightMenuItem(CurrentMenuItemSelectionIndex);
             if (MenuStandartChooseSound)
             {
                 audioSources[0].clip = MenuStandartChooseSound;
@@ -344,9 +377,7 @@
             {
                 CurrentMenuItemSelectionIndex = menuItemsCount - 1;
             }
-            MenuItemSelectObject.transform.SetParent(MenuItems[CurrentMenuItemSelectionIndex].transform);
-            MenuItems[CurrentMenuItemSelectionIndex].GetComponent<Text>().color = SelectColor;
-            MenuItemSelectObject.transform.localPosition = new Vector2(MenuItems[CurrentMenuItemSelectionIndex].transform.localPosition.x - MenuItems[CurrentMenuItemSelectionIndex].GetComponent<Text>().preferredWidth / 2, MenuItems[CurrentMenuItemSelectionIndex].GetComponent<Text>().preferredHeight / CrownDeltaYScaleConst);
+            HighlightMenuItem(CurrentMenuItemSelectionIndex);
             if (MenuStandartChooseSound)
             {
                 audioSources[0].clip = MenuStandartChooseSound;
@@ -363,6 +394,12 @@
     {
         // Items 0 to 3 start the out animations and set MenuInAction, which blocks input until
         // CrownOutCallback finishes the same index.
+        // The confirmed item is remembered for the next scene load. Quit is skipped so a later
+        // return never opens on it.
+        if (CurrentMenuItemSelectionIndex != QuitMenuItemIndex)
+        {
+            lastConfirmedMenuItemIndex = CurrentMenuItemSelectionIndex;
+        }
         switch (CurrentMenuItemSelectionIndex)
         {
             case 0://local multiplayer
@@ -413,7 +450,7 @@
 
             // Achievements are saved before quitting. MenuInAction blocks input if the application
             // keeps running.
-            case 4:
+            case QuitMenuItemIndex:
                 //сохранем достижения
                 MySteamManager.SaveAchievementsState();
                 Application.Quit();
